The check box dialog used for the lock and erase configuration prompts has two problems. Its grid layout is fixed: every column is 110 pixels wide and the form never changes size. Long labels run into the next column, and a long list of entries can spread behind the buttons or past the edge of the window. The Apply button is also wrong. It turns on at the first click and never turns off again, so a user can clear every box and still confirm an empty selection. If boxes arrive already checked, it starts disabled. The dialog should fit its contents, and Apply should be available exactly when something is selected.

Right now the constructor places the caller's check boxes in rows of four. The first box goes at (20, 20). Each box after it moves 110 pixels to the right, and after every fourth one the next starts a new row 25 pixels lower. These numbers are fixed. The constructor never reads a box's label width, and it never compares the grid's size with the form's client area. The form keeps whatever size the designer gave it, and the four buttons stay where the designer put them.

That causes two layout problems. Any label wider than about 110 pixels runs into the next column or is clipped, depending on how the caller sized the box. When there are many boxes, the rows keep going down with nothing checking whether they reach the buttons. Both prompts that use this dialog build their box lists from configuration content, so how long the list is and how long the labels are is decided outside this class.

The Apply state has a separate problem. The constructor sets buttonApply.Enabled to false, and CheckBox_Changed sets it to true on any change. That handler never looks at the boxes themselves. If a user checks one box and then unchecks it, or presses Select All and then Clear All, Apply stays enabled. The dialog then returns OK with nothing selected, and the lock or erase code is left to deal with an empty request. The reverse case is also wrong. A caller that passes boxes already checked gets a dialog whose Apply button is disabled until the user changes something, even though a valid selection is already there.

For the Apply state, I will compute it from the boxes instead of setting it on each event. A new UpdateApplyButton method goes through _checkBoxes and enables Apply when at least one of them is checked. CheckBox_Changed calls it, and so does the constructor after the boxes are attached. That handles the pre-checked case with no separate code. I am counting every checked box, disabled ones included. The caller acts on Checked, so any checked box is part of what Apply will confirm. Select All and Clear All need no changes. Each box they change fires CheckedChanged, which brings the button's state up to date. That means one pass over the boxes per changed box, which costs nothing at these sizes.

Another option would be to keep the current handler and add a check in buttonApply_Click that refuses an empty selection. That only reports the problem after the user clicks. Keeping the button's enabled state correct is clearer, and the intent is already there in the comment "disabled until a selection is made".

For the layout, I am replacing the running columnPos and the cols counter with a position calculated from the index. Box i goes at GridMargin + (i % ColumnsPerRow) * columnWidth horizontally and GridMargin + (i / ColumnsPerRow) * RowHeight vertically. The constants are 4, 20 and 25, so with the default column width every box lands exactly where it does today. Before placing anything, one pass widens each box to at least its PreferredSize width and sets the column width to the larger of 110 and the widest box plus a 10 pixel gap. Short labels give exactly today's layout. Long labels widen every column by the same amount, so the grid stays aligned.

With the box positions fixed, I can work out the size of the grid. The row count is the box count divided by four, rounded up. The column count is the box count capped at four. The grid's right edge is the margin plus columns times columnWidth. Its bottom is the margin plus rows times RowHeight. I could have used a layout panel to do this, but that would mean changing the designer part of the form, which is generated code. Working out the numbers here keeps everything within this class.

FitToGrid takes those two values. It widens the client area whenever the grid plus the right margin is wider than it. If the top of the button row is less than ButtonGap below the grid, it makes the form taller by the missing amount. The button row's top is the smallest Top among buttonApply, buttonCancel, buttonSelectAll and buttonClearAll. After resizing, it reads the button row's top again and moves all four buttons down only if they are still too high. I do it in that order because I don't know how the designer anchored the buttons. Bottom-anchored buttons probably move down with the form on their own, and then the second shift comes out as zero. Top-anchored buttons stay put, and the second shift moves them down by the full amount. Shifting the buttons first and resizing afterwards would move bottom-anchored buttons twice. The form only ever grows, so a short list keeps the size it had in the designer.

Here are two examples. Five boxes with short labels: at present they sit at X = 20, 130, 240, 350 on Y = 20, and the fifth is at (20, 45). With the new code the positions are the same, the grid is 460 pixels wide and 70 pixels tall, and the form changes only if its designed size is smaller than that plus the margins. Four boxes where one label measures 150 pixels: today the columns are still 110 apart, so the long label overlaps the next box. With the new code the column width is 160, the boxes sit at X = 20, 180, 340 and 500, the grid's right edge is 660, and the client area grows to at least 680 pixels wide.

Edge cases. An empty array gives zero rows and zero columns, so the grid ends at 20 on both axes. Nothing is resized, and Apply stays disabled, which matches today's starting state. When the count is an exact multiple of four, the old loop moved on to a new row after the last box without using it. The new calculation does not count that empty row. The parameterless constructor never sets _checkBoxes and does not call the new methods, so it behaves as before. The class summary and the old comments about the layout and the Apply state need updating to describe what the code now does.

Callers see two differences: the window can be bigger, and Apply now follows the actual selection. Show still returns the same DialogResult values, and the title is still the text the caller passes. The boxes keep the caller's Checked values, so code that reads them after the dialog closes works the same.

Tests should cover these cases. Four or fewer short labels stay at their current coordinates and the form keeps its designer size. Apply is disabled after Clear All and enabled after Select All when at least one box is enabled. Apply is enabled on open when a box arrives checked. Nine boxes produce three rows, with the top of the button row at least ButtonGap below Y = 95. A long label widens every column and makes the form wide enough that the last column is not cut off.

@@ -5,12 +5,30 @@
 
 namespace UIConfigurator.View.Tool
 {
-    /// <summary>   A radio message form containing checkboxes. </summary>
+    /// <summary>
+    /// A radio message form containing checkboxes laid out in a grid. The form grows to fit the grid
+    /// and only allows applying while at least one check box is checked.
+    /// </summary>
     public partial class RadioMessageForm : Form
     {
         /// <summary>   The radio message form's check boxes. </summary>
         private readonly CheckBox[] _checkBoxes;
 
+        /// <summary>   Number of check box columns per row. </summary>
+        private const int ColumnsPerRow = 4;
+
+        /// <summary>   Margin between the form edge and the check box grid. </summary>
+        private const int GridMargin = 20;
+
+        /// <summary>   Minimum width of a check box column. </summary>
+        private const int MinColumnWidth = 110;
+
+        /// <summary>   Height of a check box row. </summary>
+        private const int RowHeight = 25;
+
+        /// <summary>   Gap kept between columns and between the check box grid and the buttons. </summary>
+        private const int ButtonGap = 10;
+
         /// <summary>   Initializes a new instance of the <see cref="RadioMessageForm"/> class. </summary>
         public RadioMessageForm()
         {
@@ -26,34 +44,94 @@
             InitializeComponent();
 
             _checkBoxes = checkBoxes;
-            buttonApply.Enabled = false; // disabled until a selection is made
 
             Text = title;
 
-            int cols = 0; // 4 columns per row
-            Point columnPos = new Point(20, 20);
-
-            foreach (var cb in checkBoxes) // Set up the user page selection check boxes
-            {
-                cb.Location = columnPos;
+            int columnWidth = MinColumnWidth;
+            foreach (var cb in checkBoxes) // widen each box to its label and the columns to the widest box
+            {
+                cb.Width = Math.Max(cb.Width, cb.PreferredSize.Width);
+                columnWidth = Math.Max(columnWidth, cb.Width + ButtonGap);
+            }
+
+            for (int i = 0; i < checkBoxes.Length; i++) // Set up the user page selection check boxes
+            {
+                var cb = checkBoxes[i];
+                cb.Location = new Point(GridMargin + (i % ColumnsPerRow) * columnWidth,
+                                        GridMargin + (i / ColumnsPerRow) * RowHeight);
                 cb.CheckedChanged += CheckBox_Changed;
 
                 Controls.Add(cb);
-                columnPos.X += 110;
-                if ((++cols % 4) == 0)
+            }
+
+            int rows = (checkBoxes.Length + ColumnsPerRow - 1) / ColumnsPerRow;
+            int columns = Math.Min(checkBoxes.Length, ColumnsPerRow);
+            FitToGrid(GridMargin + columns * columnWidth, GridMargin + rows * RowHeight);
+
+            UpdateApplyButton(); // disabled until a selection is made
+        }
+
+        /// <summary>   Event handler. Called by checkBox for changed events. </summary>
+        ///
+        /// <param name="sender">    . </param>
+        /// <param name="e">         . </param>
+        private void CheckBox_Changed(object sender, EventArgs e)
+        {
+            UpdateApplyButton(); // enabled only while a selection is made
+        }
+
+        /// <summary>   Enables the apply button only while at least one check box is checked. </summary>
+        private void UpdateApplyButton()
+        {
+            bool anyChecked = false;
+            foreach (var cb in _checkBoxes)
+            {
+                if (cb.Checked)
                 {
-                    columnPos = new Point(20, columnPos.Y += 25);
+                    anyChecked = true;
+                    break;
                 }
             }
-        }
-
-        /// <summary>   Event handler. Called by checkBox for changed events. </summary>
-        ///
-        /// <param name="sender">    . </param>
-        /// <param name="e">         . </param>
-        private void CheckBox_Changed(object sender, EventArgs e)
-        {
-            buttonApply.Enabled = true; // enabled as a selection is made
+
+            buttonApply.Enabled = anyChecked;
+        }
+
+        /// <summary>   Grows the form and moves the buttons so the check box grid fits above them. </summary>
+        ///
+        /// <param name="gridRight">    The right edge of the check box grid. </param>
+        /// <param name="gridBottom">   The bottom edge of the check box grid. </param>
+        private void FitToGrid(int gridRight, int gridBottom)
+        {
+            Button[] buttons = { buttonApply, buttonCancel, buttonSelectAll, buttonClearAll };
+
+            int width = Math.Max(ClientSize.Width, gridRight + GridMargin);
+            int extraHeight = Math.Max(0, gridBottom + ButtonGap - ButtonRowTop(buttons));
+            ClientSize = new Size(width, ClientSize.Height + extraHeight);
+
+            int shift = gridBottom + ButtonGap - ButtonRowTop(buttons); // anchored buttons may have moved already
+            if (shift > 0)
+            {
+                foreach (var button in buttons)
+                {
+                    button.Top += shift;
+                }
+            }
+        }
+
+        /// <summary>   Gets the top of the highest of the given buttons. </summary>
+        ///
+        /// <param name="buttons">  The buttons. </param>
+        ///
+        /// <returns>   The smallest top coordinate. </returns>
+        private static int ButtonRowTop(Button[] buttons)
+        {
+            int top = int.MaxValue;
+            foreach (var button in buttons)
+            {
+                top = Math.Min(top, button.Top);
+            }
+
+            return top;
         }
 
         /// <summary>   Event handler. Called by buttonClearAll for click events. </summary>
